Refreshing the toolbar reads each item's enabled flag just before writing the matching control, so reads and writes are interleaved. If an event raised by one of those writes changes an item, the toolbar ends up with flags from two different moments, and if a read fails, only some of the controls are updated. Each refresh should take all the enabled flags first and then show them as one set. A refresh asked for while another is running should not run inside it, but be honoured before the running one returns. Layout should still be applied last.

RefreshControlStates goes through ten toolbar controls. For each it reads the enabled flag of the matching item and writes it to the control at once, before it looks at the next item. Six controls go through ControlTextBinder.SetEnabled, four are assigned directly, and the layout follows. The weakness is that reading and writing alternate. Changing Enabled on a WinForms control is not silent: it raises EnabledChanged, and disabling the focused control can move focus and raise further events. Any handler attached to those events runs in the middle of the sequence.

Take a concrete case, assuming EnabledSetter.GetEnabled hands back the item's flag. SecondaryLabelItem and ActionItem are both enabled, and disabling ModeComboBox triggers a handler that disables both items. Under the present lines SecondaryLabel has already been written as true, while ActionButton is read afterwards and gets false. The toolbar then shows one item as it was before the handler and the other as it was after. Which controls are stale depends only on their place in the list.

The second case is a failing read. If reading ModeItem throws, PrimaryLabel, ItemListView, LevelTrackBar and SecondaryLabel already carry new values, while everything from ModeComboBox onward keeps the old ones. With all ten reads placed ahead of the first write, the same exception still reaches the caller, but no control has been touched. A write that throws halfway can still leave a partial result; I am not trying to roll that back.

So I read the ten flags into locals and only then write them. Locals suit this better than an array or a small state type: each value is used once, in the same method, and a name such as modeEnabled is harder to mix up than an index. The numeric arguments to GetEnabled and SetEnabled travel with their calls exactly as they stand, and the controls are written in the present order. The three tool controls that bypass EnabledSetter go on bypassing it, so the comment about them stays true.

Taking the flags up front creates one new hazard. If a handler calls RefreshControlStates during the writes, the nested call would show fresh flags, and then the outer call would carry on and overwrite some of them with its older locals. Today the outer call reads late, so it does not have that problem. I therefore need to deal with nesting as part of the same change. A nested call records a request and returns, and the outer call makes another full pass once the current one is done. In the example above, if the handler also asks for a refresh, the first pass writes true to both controls and the second writes false to both.

Some consequences are noticeable. A nested caller gets control back before the toolbar reflects its request, and an exception from the repeated pass surfaces in the outer call. A handler that changes an item without asking for a refresh no longer affects the controls further down in that pass; the new flag appears at the next refresh. That follows from showing one set, but it is worth checking that code changing items from such handlers does ask for a refresh.

The running mark is cleared in a finally block, otherwise one failed read would turn every later refresh into a request nobody answers. The request mark is cleared at the start of each pass, so a leftover from a failed refresh does no harm. A handler that asks for a refresh on every pass without fail would loop forever, but today the same handler would recurse without end. Two plain bool fields are enough, since WinForms controls belong to one thread. I leave the layout read at the end of the pass, because the comment there says it comes from whatever state the context reports at that call.

A test should pin down three things: an item changed by a handler during the writes does not alter the remaining controls of that pass; a nested request leads to exactly one further pass with the new flags before the outer call returns; and a throwing read leaves every control as it was, with the next refresh working normally.

@@ -1,5 +1,6 @@
 /*
- * Copies enabled states from items held by a shared context onto toolbar controls, then applies
+ * Reads the enabled states of items held by a shared context as one set, copies them onto toolbar
+ * controls, and repeats this if another refresh is asked for meanwhile. Each pass then applies
  * the current layout option to the toolbar. Static wrappers below each set or read one property,
  * or call one method, on a string, web request, list view, tooltip or tree node.
  */
@@ -19,18 +20,55 @@
 
 		public void RefreshControlStates()
 		{
-			ControlTextBinder.SetEnabled(this.context.Toolbar.PrimaryLabel, EnabledSetter.GetEnabled(this.context.PrimaryLabelItem, 794, 798), 445, 458);
-			ControlTextBinder.SetEnabled(this.context.Toolbar.ItemListView, EnabledSetter.GetEnabled(this.context.ItemListItem, 734, 730), 775, 880);
-			ControlTextBinder.SetEnabled(this.context.Toolbar.LevelTrackBar, EnabledSetter.GetEnabled(this.context.LevelItem, 932, 928), 517, 626);
-			ControlTextBinder.SetEnabled(this.context.Toolbar.SecondaryLabel, EnabledSetter.GetEnabled(this.context.SecondaryLabelItem, 813, 809), 223, 168);
-			ControlTextBinder.SetEnabled(this.context.Toolbar.ModeComboBox, EnabledSetter.GetEnabled(this.context.ModeItem, 708, 704), 617, 542);
-			ControlTextBinder.SetEnabled(this.context.Toolbar.ActionButton, EnabledSetter.GetEnabled(this.context.ActionItem, 947, 951), 928, 983);
-			this.context.Toolbar.PrimaryToolControl.Enabled = EnabledSetter.GetEnabled(this.context.PrimaryToolItem, 981, 977);
+			// Writing a control can raise events whose handlers ask for a refresh again. Such a call
+			// only leaves a request, which the running refresh answers with another full pass.
+			if (this.refreshing)
+			{
+				this.refreshRequested = true;
+				return;
+			}
+			this.refreshing = true;
+			try
+			{
+				do
+				{
+					this.refreshRequested = false;
+					this.RunRefreshPass();
+				}
+				while (this.refreshRequested);
+			}
+			finally
+			{
+				this.refreshing = false;
+			}
+		}
+
+		private void RunRefreshPass()
+		{
+			// All flags are read before the first control is written, so they belong together.
+			bool primaryLabelEnabled = EnabledSetter.GetEnabled(this.context.PrimaryLabelItem, 794, 798);
+			bool itemListEnabled = EnabledSetter.GetEnabled(this.context.ItemListItem, 734, 730);
+			bool levelEnabled = EnabledSetter.GetEnabled(this.context.LevelItem, 932, 928);
+			bool secondaryLabelEnabled = EnabledSetter.GetEnabled(this.context.SecondaryLabelItem, 813, 809);
+			bool modeEnabled = EnabledSetter.GetEnabled(this.context.ModeItem, 708, 704);
+			bool actionEnabled = EnabledSetter.GetEnabled(this.context.ActionItem, 947, 951);
+			bool primaryToolEnabled = EnabledSetter.GetEnabled(this.context.PrimaryToolItem, 981, 977);
+			bool secondaryToolEnabled = this.context.SecondaryToolItem.Enabled;
+			bool tertiaryToolEnabled = this.context.TertiaryToolItem.Enabled;
+			bool quaternaryToolEnabled = this.context.QuaternaryToolItem.Enabled;
+
+			ControlTextBinder.SetEnabled(this.context.Toolbar.PrimaryLabel, primaryLabelEnabled, 445, 458);
+			ControlTextBinder.SetEnabled(this.context.Toolbar.ItemListView, itemListEnabled, 775, 880);
+			ControlTextBinder.SetEnabled(this.context.Toolbar.LevelTrackBar, levelEnabled, 517, 626);
+			ControlTextBinder.SetEnabled(this.context.Toolbar.SecondaryLabel, secondaryLabelEnabled, 223, 168);
+			ControlTextBinder.SetEnabled(this.context.Toolbar.ModeComboBox, modeEnabled, 617, 542);
+			ControlTextBinder.SetEnabled(this.context.Toolbar.ActionButton, actionEnabled, 928, 983);
+			this.context.Toolbar.PrimaryToolControl.Enabled = primaryToolEnabled;
 			// These three tool controls take their item's Enabled flag unchanged, without going
 			// through EnabledSetter.
-			this.context.Toolbar.SecondaryToolControl.Enabled = this.context.SecondaryToolItem.Enabled;
-			this.context.Toolbar.TertiaryToolControl.Enabled = this.context.TertiaryToolItem.Enabled;
-			this.context.Toolbar.QuaternaryToolControl.Enabled = this.context.QuaternaryToolItem.Enabled;
+			this.context.Toolbar.SecondaryToolControl.Enabled = secondaryToolEnabled;
+			this.context.Toolbar.TertiaryToolControl.Enabled = tertiaryToolEnabled;
+			this.context.Toolbar.QuaternaryToolControl.Enabled = quaternaryToolEnabled;
 			// Layout is applied last, from the options of whatever state the context reports at
 			// this call.
 			this.context.Toolbar.ApplyLayout(this.context.GetCurrentState().Options.Layout);
@@ -67,5 +105,7 @@
 		}
 
 		private AppContext context;
+		private bool refreshing;
+		private bool refreshRequested;
 	}
 }
